Each Start() is meant to behave like a fresh launch of the app, but only the plain static values of the game and engine assemblies are put back: null, numbers and text. A static list or table that is already filled, or readonly, is left alone. Whatever one start put into it, such as blocks, registered objects or cached entries, is still there at the next start, so a restart inside a test sees leftovers a real new process never would. Static lists and tables should go back to what they held before the first start, including which list or table a settable field pointed to.

The harness models a phone restart by calling Start(), which clears the server's call log, writes back every recorded static value and then boots the host. The recorded values come from InitialStatics, which walks every static field of the game assembly and the engine assembly once, when the test class first loads. It keeps a field only if it is neither a constant nor readonly, and only if its value then is null, a string, or the field's type is a value type. Anything else is left out of the reset.

That filter throws away two groups of fields that matter for a restart. A static readonly list or dictionary is skipped by the IsInitOnly check. A settable static field that already holds a list when the snapshot is taken fails the null, string or value-type test. In both cases the collection object lives on across starts with whatever the previous boot put into it. The field itself stays the same object, but its contents are whatever the previous session left.

Take a static list that is empty when the class loads. The first Start() boots the host and the game adds, say, three entries. A test then calls Start() again, as StartAsPlayer and StartPracticeRound both do after StartToTitle. Today nothing touches that list, so the second boot begins with three entries and, if it fills the list the same way, ends up with six. A real phone would begin the second process with an empty list. With the new behaviour, the list is emptied back to its initial state, zero entries, before Host.Boot() runs, and the second boot ends up with three like the first. GameController.BlockList, which FindChain filters, is probably such a collection, and a leftover block from an earlier start there could give a chain that is not on the current field.

The existing comment on initialStatics is honest about the limit: it says null, numbers and text. So this is not a bug in the existing lines so much as a gap in what the restart covers. I want to close it without changing what the scalar reset does.

Deep-copying arbitrary objects back into place is out; it would need knowledge of every type in two assemblies. What is safe and general is to treat the two shapes the standard library exposes through non-generic interfaces. IList covers List<T>, arrays and most custom lists, and IDictionary covers Dictionary<TKey, TValue> and Hashtable. For each static field whose value at load time is one of these and is not read-only, I record the field, the collection object itself, and a shallow copy of its items or entries. On Start() I put the collection back: for a settable field I first point the field at the original object again if something replaced it, then clear it and add the recorded items back in order. Readonly fields cannot be set through reflection, and they cannot have been replaced anyway, so only their contents are restored.

Arrays need their own path. An array reports IsFixedSize, and Add on it throws, so for fixed-size lists I write each recorded item back by index instead of clearing and re-adding. The length cannot have changed, so the recorded count and the live count agree. Dictionaries are read through an IDictionaryEnumerator and its Entry. That gives key and value pairs for any IDictionary without relying on what the plain enumerator yields, which for the generic dictionary differs between its interfaces. The values are written back with the indexer.

Both walks over the assemblies, the old scalar one and the new collection one, need the same field enumeration: skip generic type definitions and compiler-generated types, take static fields of every visibility declared on the type itself, skip constants. Rather than copy that loop, I pull it into a shared iterator of fields. InitialStatics keeps its own filter on top, which is the readonly skip and the null, string or value-type test, so the set of scalar fields it records does not change. The two assembly roots also move into one small method so both snapshots are taken over the same assemblies.

Order matters in two places. The collection snapshot field is declared after initialStatics, so it initialises after it. By then the reflection reads for the scalar pass have already run the type initialisers of every type that has a static field that is neither constant nor readonly, and the collections are captured filled as their initialisers left them. In Start() the scalars are written first and the collections second. A field is never in both lists: a collection value fails the scalar filter, and a null value is never taken as a collection. The two restores therefore cannot fight over a field.

Some edge cases. A collection field that is null at load time and only gets a list later is already covered by the scalar reset, which writes null back, so the game creates its list anew as it would on a fresh launch. A value-type field whose type happens to implement IList is skipped for collections, because restoring a boxed copy would change nothing. It is still reset as a scalar. A collection that is read-only at load time is skipped, since Clear on it would throw. Two fields sharing one list simply restore it twice to the same contents.

The copy is shallow on purpose. The items themselves are the same references as before, so a list of mutable objects gets its membership back but not the state of each member. That matches the scope of the scalar reset, which also covers only the fields themselves. Nested collections inside a collection are not reset either. I note this in the comment on the snapshot type so nobody reads more into it.

The comment above initialStatics now claims less than the code will do, so I extend it to say that the lists and tables kept in static fields also begin again, both their contents and, for settable fields, which object they are. The rest of Start(), the environment variables and the call log clearing, stays as it is. The public surface stays the same too: Start, RunUntil, Tap, FindChain, Drag, User, CallCount and the constructors keep their signatures, and callers keep getting what they get today.

The snapshot type is private and nested, sits at the end of the class after Dispose, and needs System.Collections for IList, IDictionary, IDictionaryEnumerator and DictionaryEntry, so that import comes in alongside the generic one.

A test should pin this down by starting, letting a round or a screen fill some static list, starting again and checking that the list holds exactly what it held before the first start. For an array field, it should check that the length is unchanged and that each slot holds its original element. A restart-heavy existing case such as the practice round, which starts twice before reaching the game, is the natural place where leftovers would have shown up. FindChain there should only see the current field's blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,25 +61,53 @@
 				"https://assets.game-cdn.example/=http://127.0.0.1:" + Server.Port + "/assets/");
 			Server.Calls.Clear();
 			foreach((FieldInfo field, object value) in initialStatics) field.SetValue(null, value);
+			foreach(Snapshot snapshot in initialCollections) snapshot.Restore();
 			Host.Boot();
 		}
 
 		// A phone starts the app as a new process: the static values of the game and the engine
-		// (null, numbers, text) begin again from what they were before any start in this test run.
-		static readonly List<(FieldInfo, object)> initialStatics = InitialStatics(typeof(SceneController).Assembly, typeof(EngineLoop).Assembly);
-
-		static List<(FieldInfo, object)> InitialStatics(params Assembly[] assemblies)
-		{
-			List<(FieldInfo, object)> values = new List<(FieldInfo, object)>();
+		// (null, numbers, text) begin again from what they were before any start in this test run,
+		// and so do the lists and tables they keep in static fields (what they held and, for a field
+		// that can be set, which list or table it was).
+		static readonly List<(FieldInfo, object)> initialStatics = InitialStatics(GameAssemblies());
+		static readonly List<Snapshot> initialCollections = InitialCollections(GameAssemblies());
+
+		static Assembly[] GameAssemblies()
+		{
+			return new[] { typeof(SceneController).Assembly, typeof(EngineLoop).Assembly };
+		}
+
+		static IEnumerable<FieldInfo> StaticFields(Assembly[] assemblies)
+		{
 			foreach(Type type in assemblies.SelectMany(a => a.GetTypes())) {
 				if(type.IsGenericTypeDefinition || type.IsDefined(typeof(CompilerGeneratedAttribute))) continue;
 				foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if(field.IsLiteral || field.IsInitOnly) continue;
-					object value = field.GetValue(null);
-					if(value == null || value is string || field.FieldType.IsValueType) values.Add((field, value));
+					if(!field.IsLiteral) yield return field;
 				}
 			}
+		}
+
+		static List<(FieldInfo, object)> InitialStatics(params Assembly[] assemblies)
+		{
+			List<(FieldInfo, object)> values = new List<(FieldInfo, object)>();
+			foreach(FieldInfo field in StaticFields(assemblies)) {
+				if(field.IsInitOnly) continue;
+				object value = field.GetValue(null);
+				if(value == null || value is string || field.FieldType.IsValueType) values.Add((field, value));
+			}
 			return values;
+		}
+
+		static List<Snapshot> InitialCollections(params Assembly[] assemblies)
+		{
+			List<Snapshot> snapshots = new List<Snapshot>();
+			foreach(FieldInfo field in StaticFields(assemblies)) {
+				if(field.FieldType.IsValueType) continue;
+				object value = field.GetValue(null);
+				if(value is IDictionary table && !table.IsReadOnly) snapshots.Add(new Snapshot(field, table));
+				else if(value is IList list && !list.IsReadOnly) snapshots.Add(new Snapshot(field, list));
+			}
+			return snapshots;
 		}
 
 		public void RunUntil(string mode, int limit = 3000)
@@ -208,5 +237,51 @@
 			if(ownsServer) Server.Stop();
 			if(Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
 		}
+
+		// What one static list or table held before any start, put back on each start. The copy is
+		// shallow: the same items come back, not the state inside them.
+		sealed class Snapshot
+		{
+			readonly FieldInfo field;
+			readonly object collection;
+			readonly object[] items;
+			readonly DictionaryEntry[] entries;
+
+			public Snapshot(FieldInfo field, IList list)
+			{
+				this.field = field;
+				collection = list;
+				items = new object[list.Count];
+				for(int i = 0; i < items.Length; i++) items[i] = list[i];
+			}
+
+			public Snapshot(FieldInfo field, IDictionary table)
+			{
+				this.field = field;
+				collection = table;
+				entries = new DictionaryEntry[table.Count];
+				IDictionaryEnumerator entry = table.GetEnumerator();
+				for(int i = 0; entry.MoveNext(); i++) entries[i] = entry.Entry;
+			}
+
+			public void Restore()
+			{
+				if(!field.IsInitOnly && field.GetValue(null) != collection) field.SetValue(null, collection);
+				if(collection is IDictionary table) {
+					table.Clear();
+					foreach(DictionaryEntry entry in entries) table[entry.Key] = entry.Value;
+				}
+				else {
+					IList list = (IList)collection;
+					if(list.IsFixedSize) {
+						for(int i = 0; i < items.Length; i++) list[i] = items[i];
+					}
+					else {
+						list.Clear();
+						foreach(object item in items) list.Add(item);
+					}
+				}
+			}
+		}
 	}
 }
